In the participant grid, the choices offered for a district, commune or hospital can outlive the province or district they came from. If a user blanks the province, the district or hospital cell is emptied but still offers the earlier province's entries. If the user picks another province, the commune cell still offers communes of the earlier district. That makes it easy to save an address whose parts do not belong together. Whenever a province or district is changed or blanked, the cells below it should stop offering choices loaded for the earlier one, for both addresses and the hospital registration.

The grid treats an address as a chain: province, then district, then commune. When the province cell changes, the handler writes `DBNull.Value` into the district and commune cells, and if the new province is not blank it gives the district cell a fresh `ValueList` from `CaseClass.Vlsdm_huyenByma_tinh`. The values are therefore always reset, but the lists attached to those cells are only ever replaced, never taken away. That asymmetry is the whole problem.

It shows in two ways. With a blank province the assignment is skipped, and the comment beside it says so outright: the district's existing list is left as it was. With a new, non-blank province the district list is replaced, but nothing in that branch touches the commune's list at all. The commune cell is empty, yet its drop-down still belongs to a district that is no longer in the row.

Take a row whose `HoKhauTinhThanh` is 01, with a district and a commune already picked by hand, so both lower cells carry their own lists. The user changes the province to 79. Under the present lines the district is emptied and gets the list for 79, while the commune is emptied and keeps the list built for the old district under 01. A user who opens the commune cell first can pick an entry from there, and the row then holds province 79 with a commune from 01. Under the new lines the commune has no list of its own at that point, and it gets one when a district is chosen.

Now take the same row and blank the province instead. Today the district's value goes, but its list for 01 stays, and so does the commune's list. Afterwards both cells are empty and both have their `ValueList` set to null. The hospital cell behaves alike: blanking `DangKyKCBTinhThanh` today empties `DangKyKCB` but leaves the earlier province's hospitals on offer, and afterwards that list goes too.

The district step has the same gap one level down. It reads the district through `ToString`, so a cell holding `DBNull.Value` gives an empty string, the commune is cleared, and the reload is skipped because the string is empty. The commune list of the earlier district survives. Dropping the list at the moment the commune is cleared covers this for `DiaChi` and `HoKhau` alike, and the existing condition still decides whether a new list is loaded.

I could add an else branch beside each reload, setting the list to null when the parent is blank. That handles blanking, but it misses the commune after a move from one province to another, because that case goes through the non-blank path. Each branch would then need a further line for the commune, and the rule would be spread over many small pieces. Emptying the value and dropping the list are really one action on a dependent cell, so I put them in one small private method that takes the cell and use it wherever a dependent cell is emptied. The reloads stay as they are and simply run afterwards.

For the dropped state I choose null over an empty list. Null takes away only what was attached to that single cell, so it ends up like a cell in a row where no province was chosen yet. If the column carries a general list of its own, the grid probably falls back to it, which has to be checked in the column setup. An empty list would block even that and make a blanked row behave differently from a fresh one, which nobody would expect.

Order matters a little. The value is cleared first and the list dropped second, since the outgoing list belongs to the outgoing value. Writing the value may raise the same update handler again while the province is still the active cell. That nested run clears and loads for the same province, and the outer run then drops and loads once more, so the final lists are the right ones. A side benefit is that if a lookup fails, the dependent cell is left without the earlier province's entries.

For the user, the values written to the cells do not change: the same cells are emptied on the same triggers. Only the choices on offer differ. The control is used by several forms, among them the one that creates three of them with different `Loai` values, and all of them get this without any change on their side. The comment about the blank province becomes false and has to be rewritten, and the summary at the top should say that the earlier lists are dropped.

A test, or a manual pass through the grid, should pin down four things. Changing the province leaves the commune cell's `ValueList` null and the district list matching the new province. Blanking the province leaves both null. Blanking a district leaves the commune's null, for each of the two addresses. Blanking the registration province does the same for `DangKyKCB`, and choosing a province again afterwards brings its hospital list back.

@@ -3,8 +3,10 @@
  * result is passed to SaoChep. When a data error occurs, the grid's error text is replaced with
  * field-specific messages. When a cell changes, the row is flagged through IS_HO_NGHEO and
  * dependent lookups are reset. Changing a province clears the district and commune or hospital
- * cells below it and reloads their value lists from CaseClass. Changing a district reloads the
- * commune list from the district and province together.
+ * cells below it, drops the value lists loaded for the earlier province, and loads the district
+ * or hospital list of the new one from CaseClass. Changing a district does the same for the
+ * commune list, which is loaded from the district and province together. When the province or
+ * district is blanked, the cells below it are left without a list of their own.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -79,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties a cell that depends on a province or district and drops the value list attached
+        /// to it, so choices of the earlier province or district can no longer be picked.
+        /// </summary>
+        /// <remarks>
+        /// A caller that has a new list for the cell assigns it afterwards. Until then the cell is
+        /// like one in a row where no province was chosen yet.
+        /// </remarks>
+        private static void XoaGiaTriVaDanhSach(UltraGridCell cell)
+        {
+            // The value goes first, because the list being dropped belongs to that value.
+            cell.Value = DBNull.Value;
+            cell.ValueList = null;
+        }
+
         private void ugDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
         {
             try
@@ -95,10 +112,10 @@
                     // example, picking a province empties HoKhauQuanHuyen and HoKhauThonXom, then
                     // loads the district list for that province code.
                     object value = ugDanhSach.ActiveCell.Value;
-                    ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauQuanHuyen)].Value = DBNull.Value;
-                    ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauThonXom)].Value = DBNull.Value;
-                    // When the province is blank, the district's existing ValueList is left as it
-                    // was; only its value is cleared.
+                    XoaGiaTriVaDanhSach(ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauQuanHuyen)]);
+                    XoaGiaTriVaDanhSach(ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauThonXom)]);
+                    // When the province is blank, the district is left without a list of its own.
+                    // The commune gets its list only once a district is chosen.
                     if (value != null && !string.IsNullOrEmpty(value.ToString()))
                     {
                         ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauQuanHuyen)].ValueList = CaseClass.Vlsdm_huyenByma_tinh(value.ToString());
@@ -110,8 +127,8 @@
                 if (ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.Column.Key == mapName.NameProperty(m => m.DiaChiTinhThanh))
                 {
                     object value = ugDanhSach.ActiveCell.Value;
-                    ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiQuanHuyen)].Value = DBNull.Value;
-                    ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiThonXom)].Value = DBNull.Value;
+                    XoaGiaTriVaDanhSach(ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiQuanHuyen)]);
+                    XoaGiaTriVaDanhSach(ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiThonXom)]);
                     if (value != null && !string.IsNullOrEmpty(value.ToString()))
                     {
                         ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiQuanHuyen)].ValueList = CaseClass.Vlsdm_huyenByma_tinh(value.ToString());
@@ -123,7 +140,9 @@
                 if (ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.Column.Key == mapName.NameProperty(m => m.DangKyKCBTinhThanh))
                 {
                     object value = ugDanhSach.ActiveCell.Value;
-                    ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DangKyKCB)].Value = DBNull.Value;
+                    // The hospitals of the earlier province are dropped even when the new province
+                    // is blank and no other list replaces them.
+                    XoaGiaTriVaDanhSach(ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DangKyKCB)]);
                     if (value != null && !string.IsNullOrEmpty(value.ToString()))
                     {
                         ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DangKyKCB)].ValueList = CaseClass.Vlstdm_benhvienByma_tinh(value.ToString());
@@ -140,9 +159,10 @@
                         // cells need a value here.
                         string huyen = ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiQuanHuyen)].Value.ToString();
                         string tinh = ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiTinhThanh)].Value.ToString();
-                        // The commune is cleared on each pass, and the active row's commune list
-                        // is built from its own district and province.
-                        ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiThonXom)].Value = DBNull.Value;
+                        // The commune and its list are cleared on each pass. The active row's
+                        // commune list is then built from its own district and province, or stays
+                        // dropped when the district is blank.
+                        XoaGiaTriVaDanhSach(ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.DiaChiThonXom)]);
 
                         if (huyen != null && !string.IsNullOrEmpty(huyen.ToString()))
                         {
@@ -157,7 +177,7 @@
                     {
                         string huyen = ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauQuanHuyen)].Value.ToString();
                         string tinh = ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauTinhThanh)].Value.ToString();
-                        ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauThonXom)].Value = DBNull.Value;
+                        XoaGiaTriVaDanhSach(ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauThonXom)]);
                         if (huyen != null && !string.IsNullOrEmpty(huyen.ToString()))
                         {
                             ugDanhSach.ActiveCell.Row.Cells[mapName.NameProperty(m => m.HoKhauThonXom)].ValueList = CaseClass.Vlsdm_xaByma_huyen(huyen.ToString(), tinh.ToString());
